The record for IXRARIX.RAD_RES_REGR_ISK spells its data name out in five separate calls, and each of its three column names once in an accessor and again in the static constructor. A correction made in only one of those spots compiles and leaves the record disagreeing with itself. State this mapping once, so its parts cannot drift apart. When a stored value does not fit the type an accessor returns, the error should also say which column of which data is wrong. It should remain an InvalidCastException. Names, results and public signatures must stay as they are.

This record is a thin mapping: one data name, three columns, and a result type for each column. The trouble is that the mapping is not written down in any one place. The literal IXRARIX.RAD_RES_REGR_ISK sits in the parameterless constructor, twice in Fetch and twice in FetchByKey. Each column string sits in an accessor and again in the static constructor, where it becomes a FieldName. The header comment admits the weakness by warning that the two sets must change together.

A warning in a comment is all that holds them together, because the compiler sees unrelated strings. Suppose the risk column is renamed and only the static constructor is updated. RiskColumn then carries the new name, while ResidualRisk still asks the entity state for RESREGRISK. Code that uses the FieldName and code that calls the accessor would be talking about different columns, and nothing would flag it at build time. The data name has the same problem: a correction in the branch without a session can easily miss the branch with one.

The second half of the need shows up when the mapping is wrong in its types. Each accessor casts whatever GetField returns. The code column promises CodeTypes.CodeValue and the risk column promises DescriptionTypes.CodeValue, two types with the same simple name, so a mix-up is easy to make. The cast does fail with InvalidCastException, but that exception comes from the runtime, which knows about types and nothing about columns. Whoever reads it has to work out from the stack which column was being read.

I want four private constants at the top of the class: one for the data name and three for the columns. The constructor, the factory methods, the accessors and the static constructor all take their strings from there. A constant is the right form because it can be used in the base call of the constructor, does not depend on the order of static initialisation, and adds no instance state to a class marked Serializable. The compiled calls receive exactly the strings they receive now.

The lines themselves suggest another route: let the accessors read through CodeColumn, IdColumn and RiskColumn. I do not take it. Those are FieldName values, and the accessors pass plain strings to GetField today. Whether GetField also accepts a FieldName, or would treat it the same way, would have to be checked. Building the FieldName values and the reads from the same string constant removes the duplication without leaning on that question.

For the reads I add one private generic method that takes the column name, fetches the value and casts it to the type the accessor promises. The three accessors repeat the same expression apart from type and column, so this is the natural spot for a better error. Wrapping each cast separately would mean three copies of the same message, which is the very kind of repetition I am trying to remove.

The fetch from the entity state stays outside the try block. If GetState or GetField itself throws InvalidCastException, that is a different fault, and it should surface untouched instead of being relabelled as a column of the wrong type. Only the cast is guarded. The new exception is again InvalidCastException, so a handler that catches that type keeps working, and the runtime's own exception travels along as the inner one. What a caller can notice is the different message text and the inner exception.

Take ResidualRisk on a record whose RESREGRISK value is a CodeTypes.CodeValue. Today the cast throws an InvalidCastException whose text does not mention RESREGRISK. With the new method the message reads that column RESREGRISK of IXRARIX.RAD_RES_REGR_ISK holds the one CodeValue type where the other is expected, both given by full name, because the short names would be identical. When the value is a DescriptionTypes.CodeValue, both versions return that same value. Fetch() with no arguments still ends in EntityFactory.Create with the same data name and true.

Null needs a look, since the message calls GetType on the value. Casting null to a reference type succeeds and gives null, as it does today. Casting null to a value type throws NullReferenceException, not InvalidCastException, so it passes by the handler just as it now passes out of the accessor. The handler therefore runs only with a real object in hand. For the data name in the message I ask EntityHelper.GetDataName instead of using the constant, because the protected constructor accepts another name, and such an instance should probably report its own.

The class is partial, so the other part probably declares the three FieldName members, and I have to check that it has nothing called by my new names. Elsewhere in the program RegressionAction has a property that casts a field value to ResidualRegressionRecord. It depends only on the type, which does not change. The header comment does have to change, since its warning about two sets of strings would no longer be true.

A test should pin three things. The accessors return the stored objects for COD_RESREGRISK, RESREGRISKID and RESREGRISK, and the three FieldName values match those same strings. A wrongly typed value gives an InvalidCastException whose message contains the column and the data name and whose inner exception is set. Finally, Fetch and FetchByKey, with and without a session, still reach the same data name, since those four calls are where a slip would be easiest to overlook.

@@ -1,9 +1,10 @@
 /*
  * Reads the entity stored under the data name "IXRARIX.RAD_RES_REGR_ISK" and exposes three of its
  * columns as typed values. Fetch and FetchByKey create instances, and the persistence base copies
- * or rebuilds them through the two overrides. Each accessor reads the entity state by a column
- * string, and the static constructor stores the same three strings as FieldName values, so the two
- * sets must change together.
+ * or rebuilds them through the two overrides. The data name and the column names are constants at
+ * the top of the class. The accessors read the entity state by them, and the static constructor
+ * builds the FieldName values from the same constants, so a name is changed in one place. The
+ * type of each column is stated by its accessor and checked in ReadColumn.
  */
 #region
 
@@ -27,9 +28,19 @@
 	[Serializable]
 		public partial class ResidualRegressionRecord : PersistentObjectBase
 			{
+		#region Имена данных и столбцов.
+
+		// The only place where these names are spelled out. They must match the stored entity.
+		private const string RecordDataName = "IXRARIX.RAD_RES_REGR_ISK";
+		private const string CodeColumnName = "COD_RESREGRISK";
+		private const string IdColumnName = "RESREGRISKID";
+		private const string RiskColumnName = "RESREGRISK";
+
+		#endregion
+
 		#region Конструкторы".
 
-		public ResidualRegressionRecord(): base("IXRARIX.RAD_RES_REGR_ISK"){}
+		public ResidualRegressionRecord(): base(RecordDataName){}
 		protected ResidualRegressionRecord(string DataName): base(DataName){}
 		protected ResidualRegressionRecord(ObjectDefinition od, Session apartment, object pkValue): base(od, apartment, pkValue){}
 		#endregion
@@ -58,20 +69,39 @@
 
 		[SpecialName]
 		public CodeTypes.CodeValue ResidualRiskCode() { 
-			return (CodeTypes.CodeValue)FieldAccessor.GetField(EntityAccess.GetState(this), "COD_RESREGRISK");
+			return ReadColumn<CodeTypes.CodeValue>(CodeColumnName);
 		}
 
 		[SpecialName]
 		public IdValue ResidualRiskId() { 
-			return (IdValue)FieldAccessor.GetField(EntityAccess.GetState(this), "RESREGRISKID");
+			return ReadColumn<IdValue>(IdColumnName);
 		}
 
 		[SpecialName]
 		public DescriptionTypes.CodeValue ResidualRisk() { 
 			// Returns DescriptionTypes.CodeValue, which is a different type from the
-			// CodeTypes.CodeValue of the code column even though the simple name is the same. The
-			// cast throws InvalidCastException if the stored value is of another type.
-			return (DescriptionTypes.CodeValue)FieldAccessor.GetField(EntityAccess.GetState(this), "RESREGRISK");
+			// CodeTypes.CodeValue of the code column even though the simple name is the same. This
+			// is why ReadColumn reports a mismatch with full type names.
+			return ReadColumn<DescriptionTypes.CodeValue>(RiskColumnName);
+		}
+
+		/// <summary>
+		/// Reads one column from the entity state and casts it to the type its accessor promises.
+		/// A value of another type ends in InvalidCastException, whose message names the column,
+		/// the data name and both types. The failed cast is kept as the inner exception.
+		/// </summary>
+		private T ReadColumn<T>(string columnName) {
+			// The read stays outside the try, so that a failure inside the entity state is not
+			// reported as a column of the wrong type.
+			object value = FieldAccessor.GetField(EntityAccess.GetState(this), columnName);
+			try {
+				return (T)value;
+			}
+			catch (InvalidCastException ex) {
+				// A null value never gets here: it casts to null or throws NullReferenceException.
+				throw new InvalidCastException("Column " + columnName + " of " + EntityHelper.GetDataName(this)
+					+ " holds " + value.GetType().FullName + " where " + typeof(T).FullName + " is expected.", ex);
+			}
 		}
 		#endregion
 
@@ -83,23 +113,23 @@
 		/// </summary>
 		public static ResidualRegressionRecord Fetch(bool force = true, Session s = null) {
 			if (s == null) {
-				return (ResidualRegressionRecord)EntityFactory.Create("IXRARIX.RAD_RES_REGR_ISK", force);
+				return (ResidualRegressionRecord)EntityFactory.Create(RecordDataName, force);
 			}
-			return (ResidualRegressionRecord)EntityLoader.Load(s, "IXRARIX.RAD_RES_REGR_ISK", force);
+			return (ResidualRegressionRecord)EntityLoader.Load(s, RecordDataName, force);
 		}
 		public static ResidualRegressionRecord FetchByKey(object pkValue, Session s = null){
 			if (s == null) {
-				return (ResidualRegressionRecord)EntityCreator.CreateByKey("IXRARIX.RAD_RES_REGR_ISK", pkValue);
+				return (ResidualRegressionRecord)EntityCreator.CreateByKey(RecordDataName, pkValue);
 			}
-			return (ResidualRegressionRecord)EntityFinder.FindByKey(s, "IXRARIX.RAD_RES_REGR_ISK", pkValue);
+			return (ResidualRegressionRecord)EntityFinder.FindByKey(s, RecordDataName, pkValue);
 		}
 		
 		#endregion
 
 		static ResidualRegressionRecord() {
-			CodeColumn = new FieldName("COD_RESREGRISK");
-			IdColumn = new FieldName("RESREGRISKID");
-			RiskColumn = new FieldName("RESREGRISK");
+			CodeColumn = new FieldName(CodeColumnName);
+			IdColumn = new FieldName(IdColumnName);
+			RiskColumn = new FieldName(RiskColumnName);
 		}
 
 	}
